The helpers that the phone event tests use to read results do more work than they need at almost every step. Reading the speech bubble cuts the whole shown screen into lines to find at most a couple of them, the clean button test has the same unchanged screen shown twice in a row, and reading a pushed progress value unpacks the matching message twice. Make these reads cheaper without changing what any test checks or which text or value it gets, and pin down how the bubble text is picked out of a screen.

The speech bubble is what these tests look at most, so its reader is the hot path here. Today Bubble() asks Session.Show() for the screen, splits all of it on newlines and then tests each piece for "PromptPopPanel/" plus either the Title or the content marker. Every line of the screen becomes its own string, although only lines under the prompt panel can ever contribute. The rest, probably most of a full game screen, is allocated and searched just to be thrown away.

The cheaper way is to let the panel name lead the search. I look for "PromptPopPanel/" in the whole text with an ordinal IndexOf, widen each hit to the newline before and after it, and cut out only that line. The Title and content tests and the trimming then run on it exactly as they do now. string.Contains is ordinal as well, so both forms agree on what counts as a hit. When no bubble panel is on screen, one scan finds nothing and no line is cut at all.

The line boundaries need care. LastIndexOf for the newline gives -1 when the panel is on the first line, and adding one turns that into 0, the right start. If no newline follows, the end becomes the length of the screen. The next search starts at that end, so a line naming the panel twice is still read once, as in the split version. Starting an IndexOf at the very end of a string is allowed and gives -1, which ends the loop.

Take a screen with a MainPanel title "a", a PromptPopPanel close button "b", then a bubble Title of "白天好，" and a content of "你回来啦!". The present code splits it into four strings, discards two and returns "白天好，你回来啦!". The new code never cuts the MainPanel line, cuts the other three, rejects the close button because it has neither marker, and returns the same text. With Windows line ends the cut line still carries its carriage return, and the existing TrimEnd calls remove it before the quote.

The second cost is in the clean button test. It checks that the memory tip is gone with Session.Show(), and on the next line calls Bubble(), which shows the screen again. No Run happens between the two, so the game has not been advanced and both reads should describe the same moment. Letting the bubble reader accept a screen that has already been shown lets both checks share one. The later reads in that test each follow a wait and must keep asking for a fresh screen.

I prefer this explicit overload to remembering the last screen inside Bubble(). A remembered screen would have to be dropped after every Run, and also after direct changes to the pet's state that tests may make without one. A stale screen in a test helper can hide a real failure, which is far worse than a slow read. Passing the string leaves the choice at the call site, where it is plain that nothing moved in between.

The third cost is in reading pushed progress. IsProgress takes the body of each 1400 message to compare mDataId, FindLast stops at the match, and then Progress takes the body of that same message once more for mCurrentValue. TestGame.Body probably parses the MsgBody string on each call, so the match is parsed twice. Suppose the list ends with a push for 403 followed by one for 401, and the test wants 403. Today that takes three bodies: 401, 403 and 403 again. Handing the matched body back instead of only a yes or no brings it down to two.

The new search still runs from the end of the list, so the last push wins as it does with FindLast, and messages with another MsgId are still passed over before their body is touched. When nothing matches, the result stays null and Assert.NotNull fails as before. IsProgress keeps its name and meaning for callers that filter with it and becomes a null check on the same lookup. I type the body as JToken, since indexing by name and the casts to int are all that is needed from it.

The reader now does its own index arithmetic, so it deserves a case of its own, and taking the screen as an argument makes that possible without running the game. The case should cover an empty screen, a screen whose only near matches are another panel's title and another line of the prompt panel, a bubble whose content line ends the text without a newline, and one whose title is the very first line, with Windows line ends and unrelated lines before the content. Those are the places where an off by one would show.

I claim no figure for the gain. It depends on how long the screens are and how many messages a step sends, and most of a test's time may well go to running the game itself. What is certain from the code is that fewer strings are cut, one screen fewer is shown in the clean test and one body fewer is taken per progress read. Every existing assertion keeps its expected text or value.

@@ -162,8 +162,9 @@
         List<JObject> sent = TestGame.Run("click ImagePanel/Image01", "wait 0.1");
 
         Assert.Single(sent.WithId(2004));
-        Assert.DoesNotContain("ImagePanel/Image01/", Session.Show());
-        Assert.Equal("我来清理内存!", Bubble());
+        string screen = Session.Show();
+        Assert.DoesNotContain("ImagePanel/Image01/", screen);
+        Assert.Equal("我来清理内存!", Bubble(screen));
         TestGame.Run("wait 2");
         Assert.Equal("清理好啦!", Bubble());
         TestGame.Run("wait 2");
@@ -189,6 +190,20 @@
         TestGame.Run(TestGame.Message(9013, "", false), "wait 0.1");
         Assert.Equal("电量只剩20%了", Bubble());
         TestGame.Run("wait 2.5", "wait 10");
+    }
+
+    [Fact]
+    public void TheBubbleIsReadFromItsOwnTitleAndContentLines()
+    {
+        string title = "Canvas/PromptPopPanel/InfoPanel/Title \"白天好，\"";
+        string content = "Canvas/PromptPopPanel/InfoPanel/content \"你回来啦!\"";
+        string others = "Canvas/MainPanel/InfoPanel/Title \"a\"\nCanvas/PromptPopPanel/Close \"b\"\n";
+
+        Assert.Equal("", Bubble(""));
+        Assert.Equal("", Bubble(others));
+        // The last line may end without a newline; the first may be the bubble's, with "\r\n".
+        Assert.Equal("白天好，你回来啦!", Bubble(others + title + "\n" + content));
+        Assert.Equal("白天好，你回来啦!", Bubble(title + "\r\n" + others + content + "\r\n"));
     }
 
     private const string CancelCharging = "{\"MsgId\":1402,\"MsgBody\":\"{\\\"dailyType\\\":20}\"}";
@@ -221,15 +236,26 @@
 
     private static bool IsProgress(JObject message, int achievement)
     {
-        return (int)message["MsgId"] == 1400 && (int)TestGame.Body(message)["mDataId"] == achievement;
+        return ProgressBody(message, achievement) != null;
+    }
+
+    /// <summary>The message's body if it pushes (1400) that achievement's progress, else null.</summary>
+    private static JToken ProgressBody(JObject message, int achievement)
+    {
+        if ((int)message["MsgId"] != 1400)
+            return null;
+        JToken body = TestGame.Body(message);
+        return (int)body["mDataId"] == achievement ? body : null;
     }
 
     /// <summary>The last progress of that achievement pushed (1400) among the messages.</summary>
     private static int Progress(int achievement, List<JObject> messages)
     {
-        JObject last = messages.FindLast(m => IsProgress(m, achievement));
+        JToken last = null;
+        for (int i = messages.Count - 1; i >= 0 && last == null; i--)
+            last = ProgressBody(messages[i], achievement);
         Assert.NotNull(last);
-        return (int)TestGame.Body(last)["mCurrentValue"];
+        return (int)last["mCurrentValue"];
     }
 
     /// <summary>The achievement's progress as saved with the role.</summary>
@@ -247,11 +273,28 @@
     /// <summary>The speech bubble's text, split on screen between its Title and content.</summary>
     private static string Bubble()
     {
+        return Bubble(Session.Show());
+    }
+
+    /// <summary>
+    /// The speech bubble's text in a screen already shown. Only the lines of the bubble's panel
+    /// are cut out of it, not every line of the screen.
+    /// </summary>
+    private static string Bubble(string screen)
+    {
+        const string panel = "PromptPopPanel/";
         string text = "";
-        foreach (string line in Session.Show().Split('\n'))
-        {
-            if (line.Contains("PromptPopPanel/") && (line.Contains("/InfoPanel/Title \"") || line.Contains("/InfoPanel/content \"")))
+        int found = screen.IndexOf(panel, StringComparison.Ordinal);
+        while (found >= 0)
+        {
+            int start = screen.LastIndexOf('\n', found) + 1;
+            int end = screen.IndexOf('\n', found);
+            if (end < 0)
+                end = screen.Length;
+            string line = screen.Substring(start, end - start);
+            if (line.Contains("/InfoPanel/Title \"") || line.Contains("/InfoPanel/content \""))
                 text += line.Substring(line.IndexOf('"') + 1).TrimEnd('\r').TrimEnd('"');
+            found = screen.IndexOf(panel, end, StringComparison.Ordinal);
         }
         return text;
     }
